AesCodec keeps using whichever AesUtility the protocol data held when SetProtocolData was called. If that data later receives, replaces or clears its utility, values are encoded and decoded with the outdated one. Both directions should always follow the protocol data's current utility, so strings stay readable.

SetProtocolData reads ConfAesUtility once and stores the result in the aes field. DecodeFromConnection and EncodeForConnection then consult only that field. The codec therefore holds a snapshot, while the protocol data is the real owner of the utility. ConfServerProtoData implements IAesUtilityStorage, and its utility is probably assigned during the life of a connection, so the two can drift apart until somebody calls SetProtocolData again.

Suppose the storage has a null ConfAesUtility when it is handed over and gets utility A afterwards. A wire string that A produced from "abc" currently comes back from DecodeFromConnection still encrypted, because aes is null; reading through the storage gives "abc". Likewise, if A is replaced by B, the codec goes on calling A for strings made with B. After the change it calls B, and if the utility is cleared, strings pass through as they are.

I could ask every owner to call SetProtocolData again after each assignment, but that spreads the codec's freshness over other code and is easy to miss. Remembering the storage and asking it at the moment of use keeps the matter here. Each operation should take the utility into a local once, since testing the property and then reading it again could meet a null in between. The cost is that the codec now keeps a reference to the protocol data, which probably lives at least as long anyway.

A codec that has never received a storage must still behave as if no utility were present, and protocol data of another type must still leave the earlier state alone, so the type check stays and its comment speaks of the storage instead. Null values keep their present handling in both directions. A test should set the storage first, then assign, swap and clear its utility, checking encode and decode after each step without a second SetProtocolData call.

@@ -24,8 +24,15 @@
 		private const string UserPassword = "UserPassword";
 		private const string NewUserPassword = "NewUserPassword";
 
-		private AesUtility aes = null;
+		private IAesUtilityStorage aesStorage = null;
 		private Encoding encoding = null;
+
+		// The storage can get, replace or clear its AesUtility after SetProtocolData, so the
+		// utility is looked up for every value instead of being remembered here.
+		private AesUtility CurrentAes
+		{
+			get { return aesStorage != null ? aesStorage.ConfAesUtility : null; }
+		}
 
 		#region IAttributeTypeCodec Members
 
@@ -38,13 +45,14 @@
             if (obj == null)
 				return null;
 
-			if (this.aes == null)
+			AesUtility aes = this.CurrentAes;
+			if (aes == null)
 			{
 				return (string)obj;
 			}
 			else
 			{
-				return this.aes.Decrypt((string)obj, this.encoding);
+				return aes.Decrypt((string)obj, this.encoding);
 			}
 		}
 
@@ -52,6 +60,7 @@
 		{
 			// Does the reverse of DecodeFromConnection: it encrypts only when an AesUtility is
 			// present and passes null to the transport as null.
+			AesUtility aes = this.CurrentAes;
 			return transport.OnAttribute(transportState, id, obj != null ? (aes != null ? aes.Encrypt((string)obj, encoding) : (string)obj) : null);
 		}
 
@@ -72,10 +81,10 @@
 
 		void ICustomTypeCodec.SetProtocolData(object protocolData)
 		{
-			// Any other protocol data type leaves the current AesUtility unchanged.
+			// Any other protocol data type leaves the current storage in place.
 			if (protocolData is AesCodec.IAesUtilityStorage)
 			{
-				aes = ((IAesUtilityStorage)protocolData).ConfAesUtility;
+				aesStorage = (IAesUtilityStorage)protocolData;
 			}
 		}
 
